The page slider corrects page numbers below 1 but never limits the current page to the last page. A stale or oversized page number, such as 12 of 5, stays out of range and lands outside every listed page. The current page should always fall within the pages.

The component sets `SliderEntry.CurrentPage` to at least 1 and does the same for `TotalPages`. Nothing stops the current page from going past the last page. For 12 of 5, the nine-or-fewer branch lists pages 1 to 5, yet `CurrentPage` stays 12. No listed link matches the current page, and whatever the markup builds from it, such as a highlight or next and previous links, points past the end.

The span branch hides the same problem. For 25 of 20, `MiddleSpan` is max(min(17, 25), 4) = 17, so diff is 8. The span comes out as 25 − 4 + 1 − 8 = 14 to 25 + 3 − 8 = 20. The pages look right, but the current page 25 is not among them.

I want to clamp the current page to the range 1 to `TotalPages` at the point where the lower bound is already applied. That way every later step sees a valid page. It does mean `TotalPages` has to be settled before the current page, so the two clamps swap order. `Math.Clamp` says this in one call, and the file already uses `Math` the same way.

I could guard only inside `MiddleSpan` or the span formulas instead. That would leave the stored `CurrentPage` wrong, and it would not help the short-list branch at all. The span results do not change: after the clamp, 25 of 20 becomes 20, diff is 20 − 17 = 3, and the span is still 14 to 20. The comments need small mends. The clamp comment now covers both bounds, and the span example can record this case.

Edge cases: a zero-page result with current page 3 now gives total 1 and current 1, where before it gave current 3. Negative pages still become 1. Because `SliderEntry` is changed in place, the caller's entry object now holds the clamped page. That is a change a caller can notice. A test should render 12 of 5 and check that `CurrentPage` is 5 with the span 1 to 5. It should also render 25 of 20 and check current 20 with the span 14 to 20.

@@ -35,8 +35,11 @@
             SliderEntry ??= new SearchPageSliderEntry("",1,1);
 
             // Clamps to at least 1 so a zero-page result still shows one page.
-            SliderEntry.CurrentPage = Math.Max(this.SliderEntry.CurrentPage,1);
             SliderEntry.TotalPages = Math.Max(this.SliderEntry.TotalPages,1);
+
+            // Keeps the current page within 1..TotalPages so an out-of-range page number still
+            // lands on a page that is listed: 12 of 5 becomes 5, and 3 of 0 becomes 1.
+            SliderEntry.CurrentPage = Math.Clamp(this.SliderEntry.CurrentPage,1,this.SliderEntry.TotalPages);
 
             this.LastPage = this.SliderEntry.TotalPages;
 
@@ -51,6 +54,7 @@
 
             // The span around the current page moves back by diff towards MiddleSpan: with current
             // 10 it is 7 to 13, with current 2 it is 1 to 7, and with 19 of 20 it is 14 to 20.
+            // A current page past the end, such as 25 of 20, was clamped to 20 and gives 14 to 20.
             this.SliderEntry.FirstSpan = this.SliderEntry.CurrentPage - this.MiddleSpanPage + 1 - diff;
             this.SliderEntry.LastSpan = this.SliderEntry.CurrentPage + this.MiddleSpanPage - 1 - diff;
 
